The enemy defence reduction is flat: while the skill runs, every round leaves enemies the same share of their defence. A designer cannot build a skill that wears armour down the longer it lasts.

Let a reduction optionally take away a further share each round, down to a lowest share it never goes below. When the reduction depends on the check after the gem move, only rounds that pass the check should count. Every activation starts again from the first share. A lowest share above the starting one must never give defence back. Skills that ask for none of this must behave exactly as they do now.

The outcome takes one number, `_defencePercentLeft`, and hands that same number to `Multiply` in all three places where it touches enemies: on activation, when enemies enter the battle zone, and at the start of a player round in the after-move mode. Nothing changes it after the constructor has run. A reduction that has lasted five rounds is therefore exactly as strong as it was in the first, and there is no argument through which a skill could ask for anything else.

What I need is a second number, the share in force right now, which starts at `_defencePercentLeft` and can sink. All three places multiply by that instead. `_defencePercentLeft` keeps its meaning as the starting share, and `_Activate` copies it into the running value, so an outcome that is activated again does not carry on from where its last run stopped. I keep the new numbers in the same `OBDEZA.MFloatParam` wrapper with the same kind of private property, because that is how the existing share is held.

The alternative the code suggests is to leave the old entry in place and multiply again each round, letting entries pile up. I don't like that. The handler for entering enemies first calls `Remove(this)` and then multiplies, so the design is clearly one entry per owner, and an enemy that arrives late would get a single entry while the older ones carry several. One running value with one entry gives every enemy the same share by the time the round starts.

The timing in the immediate mode needs care. The obvious thing is to lower the share and re-apply it in one go at the end of the whole round. But a skill's duration probably runs out around that same moment, and a C# event keeps calling the handlers it had captured when it was raised, even if one has been unhooked meanwhile. A handler that multiplies there could put an entry back on enemies after deactivation has cleaned up. So the end-of-round handler only changes the number, and the start of the next player round re-applies it through `EnterBattleZoneFunc`, which already replaces the old entry safely.

In the after-move mode the check sits at the top of `StartProcessPlayerRoundFunc`. If it fails, the method returns before anything is applied, so lowering the share after the loop means that only passing rounds count. A failed round neither deepens the reduction nor resets it. That mode has no handler for entering enemies, so nothing can pick up the lowered number before the next passing round.

Take a starting share of 0.8, a loss of 0.15 per round and a floor of 0.5, on an enemy with 200 defence. Today the share is 0.8 every round, which leaves 160, assuming `Multiply` simply scales the value. With the loss in place the rounds use 0.8, 0.65, 0.5 and then 0.5 again, leaving about 160, 130, 100 and 100. In the after-move mode, if the second round fails its check, that round applies nothing and the third uses 0.65.

The floor has one trap. With a start of 0.3 and a floor of 0.5, a plain maximum would lift the share to 0.5 after the first round and hand defence back. The constructor therefore stores the smaller of the floor and the starting share, so that case just stays at 0.3. A loss of zero or less counts as no loss at all, which also stops a negative number from strengthening enemies.

Existing use has to stay as it is. The fever skill builds this outcome with `(100 - values[5]) / 100f` and `false`, so both new constructor parameters come last and default to zero. With `values[5]` at 30 the share is 0.7 now and stays 0.7 in every round. Without a loss the two extra event hooks are never attached, and the running value never moves from its start. Deactivation has to unhook the extra pair under the same condition, or a finished skill would go on re-applying itself.

A test should pin down the 0.8, 0.65, 0.5, 0.5 sequence in both modes, with a small tolerance for floats. It should also cover a failed check between two passing rounds, the floor above the start, a second activation beginning at 0.8 again, and the two-argument form keeping a constant share. After deactivation in the immediate mode, raising the round events should put no entry on any enemy.

@@ -6,15 +6,32 @@
 /// is applied at once on activation, and re-applied whenever enemies enter the battle zone, after
 /// the old entry is removed. Deactivation unhooks the events of its mode and removes the entry from
 /// the current enemies.
+/// When a loss per round is given, the multiplied share only starts at _defencePercentLeft and
+/// sinks by that loss each round, never below the given minimum. In the after-move mode only
+/// rounds that pass the validity check count; otherwise every whole round counts, and the lower
+/// share is applied at the start of the next player round. Each activation starts over.
 /// </summary>
 public class SO_ReduceEnemeyDefence : SkillOutcome
 {
 	private OBDEZA.MFloatParam _e_defencePercentLeft = new OBDEZA.MFloatParam();
 		
-	public SO_ReduceEnemeyDefence(float defencePercentLeft, bool checkValidAfterMoveGem)
+	private OBDEZA.MFloatParam _e_currentPercentLeft = new OBDEZA.MFloatParam();
+	private OBDEZA.MFloatParam _e_percentLostPerRound = new OBDEZA.MFloatParam();
+	private OBDEZA.MFloatParam _e_minDefencePercentLeft = new OBDEZA.MFloatParam();
+
+	private float _currentPercentLeft { get { return _e_currentPercentLeft.Value; } set { _e_currentPercentLeft.Value = value; } }
+	private float _percentLostPerRound { get { return _e_percentLostPerRound.Value; } set { _e_percentLostPerRound.Value = value; } }
+	private float _minDefencePercentLeft { get { return _e_minDefencePercentLeft.Value; } set { _e_minDefencePercentLeft.Value = value; } }
+
+	private bool _deepensEachRound { get { return _percentLostPerRound > 0f; } }
+
+	public SO_ReduceEnemeyDefence(float defencePercentLeft, bool checkValidAfterMoveGem, float percentLostPerRound = 0f, float minDefencePercentLeft = 0f)
 	{
 		_defencePercentLeft = defencePercentLeft;
 		_checkValidAfterMoveGem = checkValidAfterMoveGem;
+		_percentLostPerRound = percentLostPerRound;
+		// A minimum above the starting share must not give defence back.
+		_minDefencePercentLeft = System.Math.Min(minDefencePercentLeft, defencePercentLeft);
 	}
     
 	private float _defencePercentLeft {	get { return _e_defencePercentLeft.Value; } set { _e_defencePercentLeft.Value = value; } }			
@@ -23,6 +40,8 @@
 
 	protected override void _Activate ()
 	{
+		_currentPercentLeft = _defencePercentLeft;
+
 		if (_checkValidAfterMoveGem)
 		{
 			SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
@@ -31,8 +50,13 @@
 		else
 		{
 			SkillInstance.enterBattleZoneEvent += EnterBattleZoneFunc;
+			if (_deepensEachRound)
+			{
+				SkillInstance.endWholeRoundEvent += DeepenReductionFunc;
+				SkillInstance.startProcessPlayerRoundEvent += EnterBattleZoneFunc;
+			}
 			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
-				Labyrinth.BattleZoneEnemy[i].mData.mDefenceManager.Multiply(_defencePercentLeft, this);
+				Labyrinth.BattleZoneEnemy[i].mData.mDefenceManager.Multiply(_currentPercentLeft, this);
 		}
         
 	}
@@ -47,6 +71,11 @@
 		else
 		{
 			SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
+			if (_deepensEachRound)
+			{
+				SkillInstance.endWholeRoundEvent -= DeepenReductionFunc;
+				SkillInstance.startProcessPlayerRoundEvent -= EnterBattleZoneFunc;
+			}
 		}
         
 		
@@ -59,7 +88,7 @@
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
 			Labyrinth.BattleZoneEnemy[i].mData.mDefenceManager.Remove(this);
-			Labyrinth.BattleZoneEnemy[i].mData.mDefenceManager.Multiply(_defencePercentLeft, this);
+			Labyrinth.BattleZoneEnemy[i].mData.mDefenceManager.Multiply(_currentPercentLeft, this);
 		}
 	}
     
@@ -69,7 +98,18 @@
 			return;
 
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
-			Labyrinth.BattleZoneEnemy[i].mData.mDefenceManager.Multiply(_defencePercentLeft, this);
+			Labyrinth.BattleZoneEnemy[i].mData.mDefenceManager.Multiply(_currentPercentLeft, this);
+
+		DeepenReductionFunc();
+	}
+
+	// Only lowers the share for the next round; the enemies' entries are left alone here.
+	void DeepenReductionFunc()
+	{
+		if (!_deepensEachRound)
+			return;
+
+		_currentPercentLeft = System.Math.Max(_currentPercentLeft - _percentLostPerRound, _minDefencePercentLeft);
 	}
     
 	void EndWholeRoundFunc()
